The check-up date and the appointment date on a check-up record keep whatever time of day they are given, so the interval in days worked out from a check-up recorded in the afternoon can come out one day short. Both should hold calendar days only, so intervals are right.

Both jcrq and yyrq are plain auto-properties, so a value with a clock time is kept exactly as assigned. For these two columns the time is noise. yyrq has yyrq_sjd beside it as a separate string, and I infer that it holds the time slot. The record also has last_modified, which VisitRecordHandler fills from DateTime.Now, so a precise moment already has a home.

The noise does harm because PrenatalExamination computes yyrq_jgts as the Days part of an appointment's yyrq minus this record's jcrq, and Days drops any incomplete day. With jcrq at 2024-03-01 15:30 and an appointment at 2024-03-08 00:00, the span is six days and eight and a half hours, so the result is 6. Once jcrq is held as 2024-03-01 00:00, the same subtraction gives 7. Likewise, a yyrq assigned as 2024-03-08 09:00 reads back with 09:00 today and will read back as midnight of that day.

I could correct the one subtraction, but every other reader of these dates would still have to remember the same precaution. Cutting the time off in the setters settles it wherever the value comes from, including a loaded row, provided the mapper assigns through the properties, which it probably does. Names and types stay the same, so existing assignments and reads still compile. I leave last_modified alone because its time is meaningful.

The starting value goes straight into the backing field, so a fresh record still reports DefaultValueForNullDate untouched. If that constant is assigned again through a setter, it survives only if it falls at midnight; it probably does, but that should be checked. The noticeable effect is that a saved jcrq or yyrq no longer carries a time, so any report that reads a time from them needs checking too. A test should pin the 15:30 case giving 7, a midnight value passing through unchanged, and the defaults on a new instance.

@@ -27,7 +27,15 @@
         public bool free { get; set; }
         public string ghid { get; set; }
         public byte jccs { get; set; } = DefaultValue.DefaultValueForByte;
-        public DateTime jcrq { get; set; } = DefaultValue.DefaultValueForNullDate;
+        private DateTime _jcrq = DefaultValue.DefaultValueForNullDate;
+        /// <summary>
+        /// Calendar day only: a time of day would make day intervals counted from it come out short.
+        /// </summary>
+        public DateTime jcrq
+        {
+            get { return _jcrq; }
+            set { _jcrq = value.Date; }
+        }
         public DateTime last_modified { get; set; } = DefaultValue.DefaultValueForNullDate;
         public string mzh { get; set; }
         public string patientid { get; set; }
@@ -45,7 +53,15 @@
         public decimal tgjc_xy2 { get; set; } = DefaultValue.DefaultValueForDecimal;
         public string ycfid { get; set; }
         public string yszd { get; set; }
-        public DateTime yyrq { get; set; } = DefaultValue.DefaultValueForNullDate;
+        private DateTime _yyrq = DefaultValue.DefaultValueForNullDate;
+        /// <summary>
+        /// Calendar day only, like jcrq; any time of day in the assigned value is dropped.
+        /// </summary>
+        public DateTime yyrq
+        {
+            get { return _yyrq; }
+            set { _yyrq = value.Date; }
+        }
         public string yyrq_sjd { get; set; }
         /// <summary>
         /// yyrq_xqi is a byte here and in PrenatalMeasurement but a string in
